Once an iwa piece is picked up it is stuck following the pointer until the left mouse button is released. The only way to back out of a placement is to release the button somewhere away from every wana slot. That is awkward when the pointer is already over a slot and that slot is lit up as the target. Players need a deliberate way to abandon the drag. Escape or a right click while dragging should return the piece to the iwa counter, remove it, and leave no slot highlighted. It should be blocked during question answering, just as a drop is.

Right now a dragged piece has exactly one exit: the block guarded by `Input.GetMouseButtonUp(0) && canMove && !controller.QuestionAnswerin`. In that block, if `Tobj` is set, the piece snaps into the slot and is reparented to it. Otherwise the else branch reads `IwaCountText`, increments it, writes it back and destroys the piece. Then `controller.ChangeIwaActive()` and `controller.ChangeBtnActive()` run. Nothing else ends a drag. A player who picks up a piece by mistake has to find empty space to release it, which is hard on a crowded board where most positions fall within the snap radius of some wana slot.

The feature is a cancel gesture. Escape or the right mouse button, pressed while `canMove` is true and no question is being answered, gives the piece back and destroys it. I want it to end in exactly the state of a release outside any slot: counter plus one, piece gone, and the controller asked to refresh the iwa and button states. There is one difference from a release over empty space. When the gesture happens with a target, `Tobj` has just been made opaque (alpha 1) by the highlight step earlier in the same frame. If the piece simply vanished, that slot would stay lit. So the cancel path sets `Tobj` back to alpha 0 and clears it before refunding. This matches what the lodged path effectively does on later frames, where `!canMove && Tobj != null` makes the slot transparent.

The refund logic currently sits inline in the else branch. A second copy would invite drift, so I move those four lines into a small private `RefundIwa()` method. Both the drop-outside branch and the cancel path call it. The drop-outside behaviour is unchanged: same parse, same increment, same `Destroy(gameObject)`. The three refund blocks for older pieces in the wana-replacement section stay as they are. They refund the counter of the older piece's type and destroy a different object, so they are a different operation.

I place the cancel check just before the mouse-up block and end it with `return`. That keeps the ordering simple. If Escape and the left-button release arrive in the same frame, the cancel wins. After `canMove = false` the release block could not run anyway, but the early return also skips the wana-parent block. That matters for a piece that was lodged, freed again through `delete()`, and is now being re-dragged. Its parent is still a wana slot, and I don't want the child-count logic running on an object already scheduled for destruction. The controller calls I make on cancel are the same two the drop path makes. The arrow and bomb refreshes belong to the replacement logic, which doesn't apply here.

I considered a separate flag or an explicit cancel method that the controller could call. Nothing in the program asks for that, though. The input polling already lives in `Update` next to `Input.GetMouseButtonUp(0)`. Reading `Input.GetKeyDown(KeyCode.Escape)` and `Input.GetMouseButtonDown(1)` in the same place keeps the feature inside this class and needs no new import, since `UnityEngine` is already used.

Edge cases. When `controller.QuestionAnswerin` is true, the cancel is ignored, mirroring the drop. When `canMove` is false because the piece is lodged, the gesture does nothing, so a right click cannot pull a placed piece off the board. That still goes through `delete()` and a normal drag. When `Tobj` is null, only the refund happens and no slot colour is touched.

Two examples. First, with `IwaCountText` showing "2" and the pointer over empty space, the player presses Escape. Today nothing happens and the piece keeps following the mouse. With the change, the text becomes "3" and the piece is destroyed, exactly as a left release at that spot would do. Second, with the pointer within `size` of a slot, that slot is the target and shows at alpha 1. Today a right click does nothing, and releasing the left button would lodge the piece there. With the change, the right click returns that slot to alpha 0, clears `Tobj`, raises the counter by one and removes the piece.

A test should pin down four things. Escape and a right click each refund exactly one piece. The highlighted slot ends transparent. The gesture is inert during question answering and for a lodged piece. A left release outside all slots still refunds once. The header comment also needs a sentence about the cancel gesture, since it currently says mouse release is the only way a drag ends.

@@ -1,7 +1,9 @@
 /*
  * Makes a dragged iwa piece follow the pointer across the game canvas, highlight a nearby wana
  * slot, and on mouse release either lodge in that slot or be refunded to the iwa counter and
- * destroyed. A piece dropped on a slot that already holds another piece refunds that older piece
+ * destroyed. Pressing Escape or the right mouse button during the drag cancels it: the piece is
+ * refunded and destroyed the same way and the highlighted slot is hidden again. A piece dropped
+ * on a slot that already holds another piece refunds that older piece
  * to its own counter and destroys it, so the slot ends with one piece. The controller is then
  * asked to refresh its arrow, iwa, bomb and button states; delete lets the piece be dragged again
  * once its BoxCollider2D is gone.
@@ -112,6 +114,20 @@
 			if(Tobj != null && canMove)
 			{
 				Tobj.GetComponent<Image>().color = new Color (1, 1, 1, 1.0f);
+			}
+
+			// Escape or the right mouse button abandons the drag: the highlighted slot is hidden
+			// again and the piece goes back to the iwa counter, as a drop outside any slot does.
+			if(canMove && !controller.QuestionAnswerin && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))) {
+				canMove = false;
+				if(Tobj != null) {
+					Tobj.GetComponent<Image>().color = new Color (1, 1, 1, 0.0f);
+					Tobj = null;
+				}
+				RefundIwa();
+				controller.ChangeIwaActive();
+				controller.ChangeBtnActive();
+				return;
 			}
 
 			if(Input.GetMouseButtonUp(0) && canMove && !controller.QuestionAnswerin) {
@@ -136,10 +152,7 @@
 					// other UI elements.
 					Tobj.transform.SetAsLastSibling();
 				} else {
-					int num = Convert.ToInt32(IwaCountText.text);
-					num++;
-					IwaCountText.text = num.ToString();
-					Destroy(gameObject);
+					RefundIwa();
 				}
 				controller.ChangeIwaActive();
 				controller.ChangeBtnActive();
@@ -176,6 +189,14 @@
 				controller.ChangeBtnActive();
 			}
 		}
+		// Gives this piece back to the iwa counter and destroys it.
+		void RefundIwa(){
+			int num = Convert.ToInt32(IwaCountText.text);
+			num++;
+			IwaCountText.text = num.ToString();
+			Destroy(gameObject);
+		}
+
 		public void delete(){
 			// BoxCollider2Dが消滅していたら
 			if (!canMove && GetComponent<BoxCollider2D> () == null) {
